For VMware console connections, the server setting can hold more than a name, for example `https://esx01:443/sdk` or `esx01:902`. Asking the connection for its host returns that whole text, which is no use to anything that needs a machine name. Assigning a new host is worse: it overwrites everything, so the scheme, port and path are lost.

The host should be just the name or IP address, and giving a new plain host should keep the rest of the server setting. A full address given as the host should still be stored as is, clearing it should still work, and the connection parameter must remain the complete server value.

`GetHost` and `GetParameter` both return `connection.VMWare.Server` untouched, and `SetHost` writes its argument straight over the same property. That works as long as the setting is a bare name. Nothing in these accessors limits it to one, though, and a VMware server is commonly addressed with a port or as a full URL. Two different questions, "which machine is this" and "what do I connect to", therefore get one answer.

With `https://esx01:443/sdk` stored, `GetHost` today returns all of it. Whatever asks for a host probably wants to resolve, ping or display it, and that text serves none of those purposes. With the new lines the scheme ends at index 8, the first slash after it is at 17, and the single colon between them marks the port, so the result is `esx01`. `GetParameter` still hands over the full string, because a connection needs the port and path.

Writing is the more harmful direction, because it destroys data. Calling `SetHost` with `esx02` on that same value currently leaves just `esx02` in the settings. Once `GetHost` returns only the name, even reading the host and writing it back would strip the address, so the two methods have to change together. The new `SetHost` puts the name between the text before and after the old host, giving `https://esx02:443/sdk`.

I considered `System.Uri` for the parsing, but the setting may well have no scheme, and `esx01:902` is then open to being read as a scheme followed by a path. I would have to prepend a fake scheme and later rebuild the string, with the risk of normalising what the user typed. Finding the start and end of the host inside the original text is smaller, and everything outside that range is copied character for character. Both directions share the one search, so they cannot disagree about where the host lies.

IPv6 needs care because colons are part of the address. An unbracketed value such as `fe80::1` has more than one colon, so I treat the whole of it as the host and do not guess at a port. In `[::1]:443` the closing bracket ends the host, and I keep the brackets in the result. That makes `[::1]` safe to write back: the port stays where it was. It also means a name like `esx02` replaces the brackets along with the address and gives `esx02:443`.

Not every argument to `SetHost` is a plain host. Someone may pass `esx03:8443` or an entire URL, and splicing that into an existing address would produce two ports or two schemes. Such a value is stored as given, exactly as now. An unbracketed IPv6 address is also stored whole, since putting `fe80::2` in front of `:443` would be ambiguous. A null or empty host still replaces the entire setting, so clearing keeps working, and when no server is stored yet the argument simply becomes the value.

The null connection checks stay ahead of the new work in both methods, and `GetHost` returns a null or empty server unchanged without searching it. The connection type manager creates this descriptor with no arguments, and the constructor signature does not change. The comment at the top says the server value is both host and parameter, which stops being true, so it needs rewording. `StringComparison` requires the `System` namespace, since the scheme search should be ordinal.

Tests should pin `GetHost` for `esx01`, `esx01:902`, `https://esx01:443/sdk`, `fe80::1` and `[::1]:443`, plus null and empty servers. For `SetHost`, they should cover a plain name over a full URL, a host read and written back for the bracketed case, an argument carrying its own port, and an empty argument. One more assertion should hold `GetParameter` to the complete stored text. It still has to be checked whether any caller uses `GetHost` expecting the port; such a caller should be asking for the parameter.

@@ -1,8 +1,10 @@
 /*
  * Describes the VMware console connection type. The constructor sets its capability flags and the
  * virtualization category, and the overrides map host, user name and password onto the
- * connection's VMWare settings, so the server value serves as both the host and the parameter.
+ * connection's VMWare settings. The whole server value is the parameter, while the host is only
+ * the name or address inside it, without scheme, port or path.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Utils;
@@ -22,13 +24,37 @@
             ConnectionCategory = ConnectionCategory.Virtualization;
         }
 
+        // Finds the host inside a server value such as "https://esx01:443/sdk". The brackets around
+        // an IPv6 address belong to the host; without brackets, several colons mean no port.
+        private static void FindHost(string server, out int start, out int end)
+        {
+            int scheme = server.IndexOf("://", StringComparison.Ordinal);
+            start = scheme < 0 ? 0 : scheme + 3;
+            end = server.IndexOf('/', start);
+            if (end < 0)
+                end = server.Length;
+
+            string address = server.Substring(start, end - start);
+            int bracket = address.StartsWith("[", StringComparison.Ordinal) ? address.IndexOf(']') : -1;
+            int colon = address.IndexOf(':');
+            if (bracket > 0)
+                end = start + bracket + 1;
+            else if (colon >= 0 && colon == address.LastIndexOf(':'))
+                end = start + colon;
+        }
+
         public override string GetHost(Connection connection)
         {
             // Only GetHost and SetHost accept a null connection, returning null or doing nothing;
             // the other accessors read connection.VMWare directly and need a non-null connection.
             if (connection == null)
                 return null;
-            return connection.VMWare.Server;
+            string server = connection.VMWare.Server;
+            if (string.IsNullOrEmpty(server))
+                return server;
+            int start, end;
+            FindHost(server, out start, out end);
+            return server.Substring(start, end - start);
         }
 
         public override string GetParameter(Connection connection)
@@ -62,7 +88,24 @@
         {
             if (connection == null)
                 return;
+            string server = connection.VMWare.Server;
+            // A plain host keeps the scheme, port and path; anything else replaces the whole value.
+            if (!string.IsNullOrEmpty(server) && IsPlainHost(host))
+            {
+                int start, end;
+                FindHost(server, out start, out end);
+                host = server.Substring(0, start) + host + server.Substring(end);
+            }
             connection.VMWare.Server = host;
+        }
+
+        private static bool IsPlainHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+            int start, end;
+            FindHost(host, out start, out end);
+            return start == 0 && end == host.Length && (host[0] == '[' || host.IndexOf(':') < 0);
         }
     }
 }
